Formation changes are announced on the strength of a single memory read. Whenever the home or away formation read once differs from the stored name, the bot overwrites the name, posts to the channel and writes a log line. A value that is only there for one read, such as a formation passed through while the player is still choosing, is announced as a real change. Returning to the original formation then produces a second announcement. A change should only count once the same new formation is read on two reads in a row. Values seen only once should be ignored.

Today `Read` resolves the two formation ids to names through the database. It then compares each name with `AusgabeVariablen.Team_HeimAufstellung` or `Team_AuswAufstellung` using a plain `!=`. The first differing sample is enough: the stored name is overwritten and, depending on `b_Stream` and `b_Loggen`, a template is sent and a log line written. Nothing in the method looks at more than the current sample. So the decision rests entirely on whatever the game happens to hold at the address at the moment of the read.

That makes every passing value visible to viewers. Suppose the stored home name is "4-4-2" and two consecutive reads give "4-3-3" and then "4-4-2". That can happen when the memory briefly holds another formation, probably while a player scrolls through the options. The present code announces "4-3-3" on the first read and stores it. The second read then differs from the freshly stored "4-3-3", so it announces "4-4-2" as well. The result is two channel messages and two log lines for a formation that never really changed.

The fix is a confirmation rule per team. A differing name becomes a candidate on the first read and only counts as a change if the very next read yields the same name. If the next read is back at the stored name, the candidate is dropped. If it is yet another name, that name replaces the candidate and waits for its own confirmation. The per-team state has to survive between calls, so it lives in instance fields of `Formation`. `FifaReader` probably keeps one instance and calls `Read(myZeit.i_Zeit)` repeatedly, which the design relies on.

There are other ways to do this. One is to require a minimum stretch of game time using `zeit`, but the clock is not guaranteed to advance while the game is paused, and pauses are exactly when formations get changed. Counting reads is independent of the clock. Another is to hold back the overwrite of the shared names until confirmed while still comparing against them. But those names are also written by Zeit at kick-off, so keeping the pending value privately is cleaner and leaves the shared variables meaning what they do today: the last announced formation. Both teams share identical logic, so the rule goes into one private helper. It takes the read name, the stored name and the team's pending state by `ref`, and each `if` just asks it whether the change is confirmed. The bodies of the two blocks, the templates and the log texts stay as they are.

For the pending state I use a string plus a separate bool rather than only a nullable string. `GetFormation` might return null for an unknown id. With only a string, a null read would compare equal to an empty candidate and be confirmed after a single read. With a null candidate treated as "nothing pending", a null name would never be announced, although today it would be. The bool keeps null an ordinary value that needs two reads like any other.

The edge cases run as follows. Reading the stored name always clears the pending state, so an A, B, A sequence announces nothing. A, B, C announces nothing after C yet, and only a further C confirms it. Home and away have independent state, so a transient on one side does not delay the other. A real change is now reported one read later. The log line's minute comes from the `zeit` of the confirming read. If the second "4-3-3" arrives at zeit 2760, the line reads "46. min", where the present code would have written the minute of the first read, for example "45. min" at 2735.

One case is worth noting. A candidate from the last reads of one match could survive into the next if Zeit stores a different name at kick-off and the first read equals that old candidate. Then the change is confirmed after one read in the new match. Those are still two consecutive reads of the same memory value, so it stays within the rule.

The comments have to follow. The file header currently says a differing name is replaced straight away, and the class summary speaks of announcing each change. Both become statements about confirmed changes. The inline comment about storing first so each change is announced once remains true, and it gains the two-reads condition.

A test should pin down four things. Two equal differing reads announce exactly once. A single differing read followed by the stored name announces nothing and leaves `Team_HeimAufstellung` untouched. Alternating between two new names never announces until one repeats. The away side behaves the same independently. The rule lives in a helper that only takes strings and `ref` state, so it can be exercised without a running process.

@@ -1,9 +1,10 @@
 /*
  * Reads the home and away formation ids from the game's memory, turns each into a formation name
- * through the database, and compares it with the name held in AusgabeVariablen. When a name
- * differs, the stored name is replaced, then the change is sent to the channel if streaming is on
- * and logged if logging is on. Whatever last wrote those shared names decides whether a read
- * counts as a change.
+ * through the database, and compares it with the name held in AusgabeVariablen. A differing name
+ * only counts as a change once the same name has been read on two Read calls in a row; then the
+ * stored name is replaced, the change is sent to the channel if streaming is on and logged if
+ * logging is on. A name seen only once is held as a candidate and dropped when the next read
+ * differs from it. Whatever last wrote those shared names decides whether a read counts as a change.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,17 @@
 namespace Fifabot2008.Engine.Reading
 {
     /// <summary>
-    /// Reads both teams' formations and announces each change against the formation names that
-    /// Zeit stored at kick-off.
+    /// Reads both teams' formations and announces each confirmed change against the formation
+    /// names that Zeit stored at kick-off.
     /// </summary>
     public class Formation
     {
         private Process[] FifaProcess;
+        // Formation names read once but not yet confirmed by a second read, per team.
+        private string s_HeimKandidat = null;
+        private bool b_HeimWartet = false;
+        private string s_AuswKandidat = null;
+        private bool b_AuswWartet = false;
         private byte[] buffer;
         private int readBytes;
         private Datenbank myDB = new Datenbank();
@@ -51,10 +57,10 @@
             // Both reads are done before the handle is closed; the steps below use only the names.
             reader.CloseHandle();
 
-            if (s_HeimFormation != AusgabeVariablen.Team_HeimAufstellung)
+            if (IstBestaetigt(s_HeimFormation, AusgabeVariablen.Team_HeimAufstellung, ref s_HeimKandidat, ref b_HeimWartet))
             {
-                // Storing the new name first makes the next Read see no difference, so each change
-                // is announced once.
+                // A change is taken only after two equal reads in a row. Storing the new name first
+                // makes the next Read see no difference, so each change is announced once.
                 AusgabeVariablen.Team_HeimAufstellung = s_HeimFormation;
 
                 if (FifabotStart.b_Stream == true)
@@ -64,7 +70,7 @@
                 if (FifabotStart.b_Loggen == true)
                     FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The hometeam changes its formation to " + s_HeimFormation + " (" + (zeit / 60) + ". min)!!!!");
             }
-            if (s_AuswFormation != AusgabeVariablen.Team_AuswAufstellung)
+            if (IstBestaetigt(s_AuswFormation, AusgabeVariablen.Team_AuswAufstellung, ref s_AuswKandidat, ref b_AuswWartet))
             {
                 AusgabeVariablen.Team_AuswAufstellung = s_AuswFormation;
 
@@ -76,5 +82,36 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Decides whether a read name counts as a change. gelesen is the name from this Read,
+        /// gespeichert the name held in AusgabeVariablen, kandidat the name seen on the previous
+        /// Read and wartet whether that candidate is still waiting for confirmation.
+        /// </summary>
+        private bool IstBestaetigt(string gelesen, string gespeichert, ref string kandidat, ref bool wartet)
+        {
+            // Back at the stored name: whatever was pending was only passing through.
+            if (gelesen == gespeichert)
+            {
+                kandidat = null;
+                wartet = false;
+                return false;
+            }
+
+            // A new name, or a different one than last time: remember it and wait for the next Read.
+            if (wartet == false || gelesen != kandidat)
+            {
+                kandidat = gelesen;
+                wartet = true;
+                return false;
+            }
+
+            // The same differing name on two Reads in a row.
+            kandidat = null;
+            wartet = false;
+            return true;
+        }
+        #endregion
     }
 }
